The five-tone list dialog reports every selection change while the user browses, so the main screen can preview the item. If the user browses and then cancels, nothing reverts that preview, even though the dialog returns the original index. On cancel, the preview should go back to the original item.

While the dialog is visible, every change in `listBox` raises `showfivetoneEncodeItem` with the new `SelectedIndex`. The main screen subscribes to this event and uses it to show the highlighted item. `fiveToneList_GetList` returns `m_iOldIndex` whenever `DialogResult` is not OK. So after a cancel the caller gets the old index back, but the last event it received named whatever line the user was on. For example, with a start index of 3, the user moves to 7 and presses Отмена. Today the last event carries 7 and `GetList` returns 3, so the preview and the result disagree. After the change, one more event carries 3 before the dialog goes away.

The natural place for this is a `OnFormClosing` override, next to `OnShown`, which already raises the event once for the preset selection. I call `base.OnFormClosing` first and only act if `e.Cancel` is still false, so a handler that vetoes the close does not lose the user's position. The restore runs only when `DialogResult` is not OK. That covers the Отмена button and closing the window, and leaves OK and the double-click path alone. It also runs only when the selection actually moved, so a plain cancel without browsing raises nothing extra.

The restore sets `listBox.SelectedIndex = m_iOldIndex`. The `SelectedIndexChanged` lambda already calls `ShowItem` when `Visible` is true, and the form is probably still visible during FormClosing. To avoid relying on that, or firing twice, I call `ShowItem` explicitly only when `!Visible`. Either way the event fires exactly once. `m_iOldIndex` was clamped into range by `fiveToneList_SetList`, and the list has not been refilled since, so the assignment is safe. `fiveToneList_GetList` keeps returning `m_iOldIndex` on cancel, which now also equals `SelectedIndex`.

The header comment describes when the event is raised, so it needs the new cancel case. A test should start at index 3, move to 7, cancel, and expect the event sequence 3, 7, 3. It should also check that OK after moving ends on 7 with no extra event, and that a cancel without moving raises nothing beyond the initial 3.

@@ -2,7 +2,8 @@
  * A modal pick-from-a-list dialog: the caller fills it with fiveToneList_SetList, shows it, then
  * reads fiveToneList_GetList, which returns the chosen index only after OK. While the dialog is
  * visible, each selection change raises showfivetoneEncodeItem, and OnShown raises it once for the
- * preset selection.
+ * preset selection. On cancel after browsing, the preset selection is restored and raised once more,
+ * so the handler ends up showing the item that fiveToneList_GetList returns.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,18 @@
             ShowItem();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // при отмене возвращаем прежнюю строку, чтобы обработчик снова показал её
+            if (!e.Cancel && DialogResult != DialogResult.OK && listBox.SelectedIndex != m_iOldIndex)
+            {
+                listBox.SelectedIndex = m_iOldIndex;
+                // while visible, SelectedIndexChanged has already raised the event
+                if (!Visible) ShowItem();
+            }
+        }
+
         private void ShowItem()
         {
             showfivetoneEncodeItem?.Invoke(this, listBox.SelectedIndex);
